The side-by-side comparison report cannot take any caller-supplied token replacements, unlike the single-page analysis report. A template that carries extra placeholders, such as a note or a custom label, keeps them as literal text in comparison output. Comparison reports should accept the same kind of caller pairs, applied last over the finished text. Existing calls must keep producing exactly what they produce today.

Today FillComparisonReport takes two documents and a template key. It runs ReplaceCommonTokens, then two long chains of Replace calls for both sides, and returns. Its summary says outright that it takes no caller replacements. FillAnalysisReport, by contrast, accepts a Dictionary<string, string> and runs those pairs as its very last pass. So any template token that only a caller can fill works in single-page reports but is stuck in comparison ones. The gap comes from the API, not from any template.

I could add a replacements parameter to the existing method and turn its closing return chain into an assignment followed by a loop. Touching that signature, though, means the existing three-argument call gains a parameter it does not need. Since the caller pairs must run after everything else, there is a simpler route. A new four-argument overload can call the three-argument method and then apply the pairs to the text it returns. The output is identical to running the loop inside the chain, because nothing follows the chain in the original method. The three-argument form and its body stay as they are, so the existing lambda call resolves to it and gets the same string. The only comment that becomes misleading is the summary's "taking no caller replacements". It stays true of that method itself, but I reword it to point at the overload.

On semantics I match FillAnalysisReport. Pairs run in dictionary enumeration order, and each replaces every occurrence. If one key is a substring of another, order decides the result, so I carry that warning over as a comment. Because the pairs run after page text, headings and counts are inserted, a key that happens to appear in either page's body text is replaced there too. That is the same exposure the single-page report already has. A null dictionary returns the three-argument result unchanged. An empty dictionary does the same. An empty key makes string.Replace throw ArgumentException, just as it already does in FillAnalysisReport. A null value removes the key's occurrences, which is string.Replace's normal behaviour.

Take a comparison template containing the literal "{Note}". Through the three-argument call, "{Note}" survives into the output untouched, and there is no way to fill it. Through the new overload with one pair mapping "{Note}" to "Draft", every "{Note}" becomes "Draft", and all other tokens are filled exactly as before. With a null or empty dictionary, the overload returns the same string as the three-argument call.

A test should pin down three things. The overload with null or an empty dictionary must equal the three-argument output for the same documents and template. A caller pair must replace a token the chain leaves alone. A caller pair must also reach text inserted by the chain, for example a word from left.StrippedDocumentText, which shows that the pairs really run last.

@@ -252,8 +252,31 @@
 	}
 
 	/// <summary>
+	/// Builds the same side-by-side report as the three-argument form and then runs the caller's
+	/// pairs over the finished text in dictionary enumeration order, as FillAnalysisReport does
+	/// last. The pairs therefore also act on inserted page text, headings and counts from both
+	/// documents. A null dictionary gives the same text as the three-argument form.
+	/// </summary>
+	public static string FillComparisonReport(AnalyzeDocument left, AnalyzeDocument right, string templateKey, Dictionary<string, string> replacements)
+	{
+		string text = FillComparisonReport(left, right, templateKey);
+		if (replacements == null)
+		{
+			return text;
+		}
+		// As in FillAnalysisReport, if one key is a substring of another, enumeration order
+		// decides which one matches.
+		foreach (KeyValuePair<string, string> item in replacements)
+		{
+			text = text.Replace(item.Key, item.Value);
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Builds a side-by-side report for two documents from one template, using ReplaceCommonTokens
-	/// plus its own chain and taking no caller replacements. Every highlight and nested list for
+	/// plus its own chain and taking no caller replacements itself; the four-argument form applies
+	/// them afterwards. Every highlight and nested list for
 	/// both sides is matched against left.Keyword, so the right page is measured by the left page's
 	/// keyword. Only KeywordDensity and the counts are read from each side separately.
 	/// </summary>
